A content's tab title stays tied to its pane title forever, even after the content has left the docking manager. When the layout is cleared or replaced by a saved one, a pane title that lives on keeps updating every old content, and keeps each of them and its view in memory. This grows with every reload. A content should stop following its title once it is closed, or once Clear or LoadLayout replaces its layout. Contents still in the layout, hidden ones included, must keep following. A load that fails must leave the current titles live and nothing half-loaded attached.

Attach sets the tab title once and then subscribes a lambda to the PropertyChanged event of the title. That lambda captures the anchorable, and since it is never stored anywhere, nobody can take it off again. From that moment the title object holds the anchorable, and the anchorable holds the view set as its content. This is fine while the content sits in the layout, but nothing ends it when the content leaves.

There are two plain ways out of the layout in this class. Clear assigns a new LayoutRoot and forgets the old one, and LoadLayout has the serializer build fresh models and swap them in. Neither touches the old subscriptions. If the pane object dies together with its content this costs nothing, but a title is an interface handed in from outside, so it is probably often a view model that outlives one layout. Closing a single content is a third way out with the same result.

Take a title reading "Log" whose content is in the layout, and call Clear. If the title then becomes "Log 2", the present lambda still runs and writes "Log 2" to an anchorable that no docking manager shows. If the same title is attached again after each of three Clear calls, there are four handlers on it, and each change writes to four anchorables, three of them dead. With the new lines, each Clear ends the link of the content it drops, so one handler remains, the old anchorables keep the text "Log", and they can be collected.

To end a subscription I need the same delegate again, so Attach keeps it in a local named follow and records an action that removes it. The record has to be found from the anchorable, because the anchorable is all that Clear and LoadLayout get from the layout. I put it in a ConditionalWeakTable keyed by the anchorable. An ordinary static dictionary would become a leak of its own for any anchorable that never passes through these paths, whereas the weak key lets table and content go together even though the stored action refers back to the content.

The other obvious route is a handler holding the anchorable through a weak reference. It would need no hooks in Clear or LoadLayout, but the end would then depend on the garbage collector: a dropped content that something else still holds would keep changing its title, and small dead handlers would pile up on the title until it next changes. The layout operations know exactly when a content goes, so ending the link there is more direct and can be tested without forcing a collection.

Clear is the simple case. It has to take the list of contents before the assignment, since afterwards the layout is the empty one, and it ends the links once the new root is in place. GetContents is documented as giving every content, hidden ones included, which is what I want here: a hidden content of a dropped layout is just as gone as a visible one. A content that is merely hidden in a live layout is never on the list, so it keeps its title current for when it is shown again.

LoadLayout needs more care because it can fail. The file may be missing or malformed, and createPane is the caller's code and may throw halfway. Ending the old links first would freeze the titles of a layout that is still on screen. Ending them only after success would leave the models already attached in the callback hanging on their titles. So I collect both groups in one list, the contents from before and each model as it is attached, and in a finally block end the links of those that are not in the layout at that point.

That rule needs no assumption about when the serializer assigns the layout. On success the list minus the current contents is the old group. With a missing file, Deserialize throws, the old contents are all still there, the difference is empty, and the exception goes on to the caller as before. If createPane gives a pane for the first saved ID and throws on the second, only the first new model is outside the layout, and only its link ends. Contents for which createPane gives null return before they join the list and never have a link.

For closing, Attach also listens to the Closed event of the anchorable and ends its link there. Whether Closed comes before or after the removal from the tree does not matter, since the handler uses the anchorable alone. If the content was unlinked earlier, the table has no entry and Unlink passes over it, so the paths can overlap without harm. An anchorable attached without a title gets neither link nor Closed handler. The table would reject a second link for the same anchorable, but Attach probably runs once on each new one.

The one behaviour a caller could notice beyond memory is an anchorable taken out by Clear or by closing and then put back by hand: it no longer follows its title. Creating a new anchorable for the pane is the way to get a live one. I state the limit in the comments on the class, Clear, LoadLayout and Attach, because the present ones promise following without any end. The hide cancel stays attached as it is, because there the anchorable refers to the command and not the reverse, so it keeps no dropped content alive.

A test should use a title whose changes it can raise. It should check that a content in the layout follows, that a hidden one follows too, and that neither changes after Clear, after a successful LoadLayout, or after being closed. It should then load from a missing path and check that the exception arrives and that the existing title still follows. Last, it should have createPane throw on the second ID and check that the first new title has no handler left, which a hand-written title can count in its event accessors.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xceed.Wpf.AvalonDock;
 using Xceed.Wpf.AvalonDock.Layout;
 using Xceed.Wpf.AvalonDock.Layout.Serialization;
@@ -9,10 +11,17 @@
 {
     /// <summary>
     /// Layout operations on a DockingManager, in terms of panes: each content is named by its pane
-    /// ID and follows the pane's title and hide cancel.
+    /// ID and follows the pane's title and hide cancel. It stops following the title when it is
+    /// closed or when Clear or LoadLayout replaces the layout it is in.
     /// </summary>
     public static class DockingManagerExtensions
     {
+        /// <summary>
+        /// For each content that follows a title, the action that ends this. The keys are weak, so
+        /// the table keeps no content alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LayoutAnchorable, Action> TitleLinks = new ConditionalWeakTable<LayoutAnchorable, Action>();
+
         /// <summary>
         /// Every content in the layout, hidden ones included.
         /// </summary>
@@ -22,11 +31,13 @@
         }
 
         /// <summary>
-        /// Starts an empty layout.
+        /// Starts an empty layout. The contents of the old one stop following their titles.
         /// </summary>
         public static void Clear(this DockingManager dockingManager)
         {
+            var previous = dockingManager.GetContents().ToList();
             dockingManager.Layout = new LayoutRoot();
+            Unlink(previous);
         }
 
         /// <summary>
@@ -39,10 +50,13 @@
 
         /// <summary>
         /// Replaces the layout with the saved one. createPane turns each saved content ID back
-        /// into a pane; a content for which it gives null is left out.
+        /// into a pane; a content for which it gives null is left out. The contents of the replaced
+        /// layout stop following their titles; when loading fails, those of the layout that stays
+        /// go on following them.
         /// </summary>
         public static void LoadLayout(this DockingManager dockingManager, string filePath, Func<string, Pane> createPane)
         {
+            var contents = dockingManager.GetContents().ToList();
             var serializer = new XmlLayoutSerializer(dockingManager);
             serializer.LayoutSerializationCallback += (sender, e) =>
             {
@@ -53,10 +67,20 @@
                     return;
                 }
 
+                contents.Add(e.Model);
                 Attach((LayoutAnchorable)e.Model, pane.Title, pane.HideCancel);
                 e.Content = pane.View;
             };
-            serializer.Deserialize(filePath);
+
+            try
+            {
+                serializer.Deserialize(filePath);
+            }
+            finally
+            {
+                // The old contents after a load, the new ones after a failure.
+                Unlink(contents.Except(dockingManager.GetContents()));
+            }
         }
 
         /// <summary>
@@ -79,24 +103,43 @@
         }
 
         /// <summary>
-        /// The tab shows the title and follows its changes; hiding runs the hide cancel's command
-        /// and is cancelled when that gives false.
+        /// The tab shows the title and follows its changes until the content is closed or unlinked;
+        /// hiding runs the hide cancel's command and is cancelled when that gives false.
         /// </summary>
         private static void Attach(LayoutAnchorable anchorable, IPaneTitle title, IPaneHideCancel hideCancel)
         {
             anchorable.Title = title?.Title;
             if (title != null)
             {
-                title.PropertyChanged += (sender, e) =>
+                PropertyChangedEventHandler follow = (sender, e) =>
                 {
                     if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IPaneTitle.Title))
                     {
                         anchorable.Title = title.Title;
                     }
                 };
+                title.PropertyChanged += follow;
+                TitleLinks.Add(anchorable, () => title.PropertyChanged -= follow);
+                anchorable.Closed += (sender, e) => Unlink(new[] { anchorable });
             }
 
             anchorable.Hiding += (sender, e) => e.Cancel = hideCancel?.Command != null && !hideCancel.Command.Execute();
         }
+
+        /// <summary>
+        /// Makes the contents stop following their titles; one that follows none is passed over.
+        /// </summary>
+        private static void Unlink(IEnumerable<LayoutContent> contents)
+        {
+            foreach (var anchorable in contents.OfType<LayoutAnchorable>())
+            {
+                Action endLink;
+                if (TitleLinks.TryGetValue(anchorable, out endLink))
+                {
+                    TitleLinks.Remove(anchorable);
+                    endLink();
+                }
+            }
+        }
     }
 }
